The destination list of the train sign editor always shows every destination the train has, with no way to narrow it. On a train with many signs, finding one to edit, delete or use as a model means going through the whole list. Please let the user type part of a name and see only the destinations that match, ignoring case and accents. Clearing the text brings everything back. If nothing matches, the dialog should say so and not claim that the train has no destinations. A destination that was just created or edited must always end up visible and selected.

Today Reload asks Teleindicadores.Destinations for the train's destinations, keeps them in _dests and adds every name to the list box. Nothing in between can leave a row out, so the list is always the full set. That is fine for a handful of signs and tiresome for a train that carries many, because the user has to pass over all of them to reach the one that matters.

The constraint that shapes the solution is that a list index is also an index into _dests. SelName, DrawItem and ShowSelected all turn a row number straight into an element of that list. If I only skipped some names while filling the list box, row 0 could hold SEVILLA while _dests[0] is still VALLADOLID, and the drawn row, the preview and the delete action would all use the wrong sign. So whatever the rows show needs its own list in the same order.

There are two ways to get that. One is to make _dests the filtered list and keep the full set elsewhere; the other is to leave _dests as the full set and add _shown for the visible rows. I take the second. The dialog that creates or modifies a destination probably reads _dests too, for its model choices and its check for repeated names, and those should keep working on the whole train whatever is typed in the search box. Leaving the meaning of _dests alone makes that hold without touching them, and only the three readers of row numbers move to _shown.

Reload then splits in two. It still rebuilds _dests from the folders, while a new Fill works out _shown, refills the list box and picks the selection. Typing only calls Fill, so a keystroke does not read the train's destination list again. It does refresh the preview of the selected sign through ShowSelected, which runs twice when a row is selected, once from SelectedIndexChanged and once from Fill itself, and loads the thumbnail each time; I accept that cost because it is only twice the work that moving the selection already does.

For the match I look at both the stored name and the text Teleindicadores.Nice gives for it, since the user types what they read but may also know the folder name. Comparison goes through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. A plain case-insensitive search would miss an accented sign when the user types without the accent, and that is a common habit with Spanish place names. Surrounding blanks are trimmed, so a lone space counts as no filter.

Take a train whose destinations come back as VALLADOLID, SEVILLA and ÁVILA, in that order. With the present lines Reload(null) puts all three in the list and selects index 0, and the only route to ÁVILA is to pick the third row. With the new lines, typing "avila" leaves _shown with ÁVILA alone. If VALLADOLID was selected, FindIndex gives -1, Math.Max lifts it to 0, and ÁVILA becomes the selected row with its own thumbnail. Erasing the text calls Fill with ÁVILA as the name to keep, so all three rows return and the selection stays on ÁVILA at index 2.

Now type "zz" on the same train. No row is left, SelectedIndex is -1 and SelName is null. The present ShowSelected answers a null name with "Este tren no tiene destinos.", which would be false here. It now checks _dests.Count: an empty train keeps that sentence, and a search without results gets one of its own. Both new texts go through Tr like the rest, so their translations still have to be added wherever the program keeps them.

The awkward case is a reload that must select a given name. Suppose the filter is "sev" and the user creates VALLADOLID: the new sign would be hidden and SEVILLA selected, as if the creation had failed. Reload therefore clears the search text when the requested name is not among the matching destinations. Setting the text fires TextChanged, which fills the list once against the old selection; that is safe because SelName still reads the previous _shown, and the Fill that follows settles the right row. When the requested name does match, the filter stays. After a reload with null, the filter also stays, and the first matching row is selected.

For the layout I put a thin strip across the top of the split panel, with a label and the box together as wide as I believe the list is. It is added after _list, so it docks first and the list and preview share what remains below. The list also keeps its earlier place in the tab order. The main menu and the existing test build the form from the folders and a train name, and neither has anything new to supply.

A test should pin down that an empty filter gives every destination in the original order, that "avila" finds ÁVILA, and that the selected row and its preview belong to the same destination while filtered. It should also check the two different texts for an empty list, and that a reload asking for a hidden name empties the filter and selects that name.

@@ -1,8 +1,9 @@
 /*
  * Shows a train's destination signs in an owner-drawn list with a preview of the selected one, and
  * lets the user create, edit or delete destinations. Reload rebuilds _dests from
- * Teleindicadores.Destinations and fills the list in the same order, so a list index is also an
- * index into _dests; SelName, DrawItem and ShowSelected all rely on that. A destination counts as
+ * Teleindicadores.Destinations; Fill keeps in _shown the ones that match the search box and fills
+ * the list in the same order, so a list index is also an index into _shown; SelName, DrawItem and
+ * ShowSelected all rely on that. A destination counts as
  * made with SelectOR when TeleEditor.SpecOf returns a spec for it, and only those can be edited or
  * deleted. Edit opens a FormDialog with a live preview, saves through its Validate callback, and
  * on OK sets Changed and reloads with Created selected.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,10 +40,16 @@
 
         private static string Tr(string s) => I18n.T(s);
         /// <summary>
-        /// Parallel to _list.Items: row i of the list shows _dests[i]. Reload replaces the whole
+        /// Every destination of the train, whether the search hides it or not. Reload replaces
+        /// the whole list.
+        /// </summary>
+        private List<(string name, string thumb)> _dests = new List<(string, string)>();
+        /// <summary>
+        /// Parallel to _list.Items: row i of the list shows _shown[i]. Fill replaces the whole
         /// list.
         /// </summary>
-        private List<(string name, string thumb)> _dests = new List<(string, string)>();
+        private List<(string name, string thumb)> _shown = new List<(string, string)>();
+        private readonly TextBox _find;
 
         public TeleEditorForm(List<string> folders, string trainName)
         {
@@ -73,6 +81,16 @@
             _info = new Label { Dock = WForms.DockStyle.Bottom, Height = Theme.Px(56), ForeColor = Theme.Subtle, BackColor = Theme.Bg, Font = Theme.Font(8.75f), Padding = new Padding(0, Theme.Px(6), 0, 0) };
             right.Controls.Add(_pic); right.Controls.Add(_info);
             split.Controls.Add(right); split.Controls.Add(_list);
+
+            _find = new TextBox { Dock = WForms.DockStyle.Left, Width = Theme.Px(200), BorderStyle = BorderStyle.FixedSingle, BackColor = Theme.Surface, ForeColor = Theme.Text, Font = Theme.Font(9.5f) };
+            // Typing keeps the current selection as long as it still matches.
+            _find.TextChanged += (s, e) => Fill(SelName);
+            var findLabel = new Label { Dock = WForms.DockStyle.Left, Width = Theme.Px(100), Text = Tr("Buscar destino:"), ForeColor = Theme.Subtle, BackColor = Theme.Bg, Font = Theme.Font(8.75f), Padding = new Padding(0, Theme.Px(3), 0, 0) };
+            // The last control added docks first: the label goes left of the box, and the strip
+            // goes above the list and the preview.
+            var strip = new Panel { Dock = WForms.DockStyle.Top, Height = Theme.Px(34), BackColor = Theme.Bg };
+            strip.Controls.Add(_find); strip.Controls.Add(findLabel);
+            split.Controls.Add(strip);
 
             var f = new DialogKit.Footer();
             var close = DialogKit.Primary(Tr("Cerrar"), 120);
@@ -93,22 +111,44 @@
         private void Reload(string select)
         {
             _dests = Teleindicadores.Destinations(_folders);
+            // A destination that has to end up selected cannot stay hidden, so the search is
+            // cleared when it would leave it out.
+            if (select != null && !_dests.Any(d => string.Equals(d.name, select, StringComparison.OrdinalIgnoreCase) && Matches(d.name))) _find.Text = "";
+            Fill(select);
+        }
+
+        private void Fill(string select)
+        {
+            _shown = _dests.Where(d => Matches(d.name)).ToList();
             _list.Items.Clear();
-            foreach (var d in _dests) _list.Items.Add(d.name);
+            foreach (var d in _shown) _list.Items.Add(d.name);
             // A null selection gives index 0, and a name that is not found also gives 0, because
             // FindIndex returns -1 and Math.Max lifts it to 0. The match ignores case, so
             // "valladolid" selects "VALLADOLID".
-            int idx = select == null ? 0 : Math.Max(0, _dests.FindIndex(d => string.Equals(d.name, select, StringComparison.OrdinalIgnoreCase)));
-            // With no destinations SelectedIndex stays at -1, and ShowSelected then shows the "no
-            // destinations" text.
+            int idx = select == null ? 0 : Math.Max(0, _shown.FindIndex(d => string.Equals(d.name, select, StringComparison.OrdinalIgnoreCase)));
+            // With no rows SelectedIndex stays at -1, and ShowSelected then explains why the list
+            // is empty.
             if (_list.Items.Count > 0) _list.SelectedIndex = Math.Min(idx, _list.Items.Count - 1);
             ShowSelected();
         }
 
         /// <summary>
-        /// Null when nothing is selected or when the index falls outside _dests.
-        /// </summary>
-        private string SelName => _list.SelectedIndex < 0 || _list.SelectedIndex >= _dests.Count ? null : _dests[_list.SelectedIndex].name;
+        /// True when the search text appears in the destination's name or in its Nice form. Case
+        /// and accents are ignored, and an empty search matches everything.
+        /// </summary>
+        private bool Matches(string name)
+        {
+            var t = _find.Text.Trim();
+            if (t.Length == 0) return true;
+            var cmp = CultureInfo.InvariantCulture.CompareInfo;
+            const CompareOptions opt = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return cmp.IndexOf(name, t, opt) >= 0 || cmp.IndexOf(Teleindicadores.Nice(name), t, opt) >= 0;
+        }
+
+        /// <summary>
+        /// Null when nothing is selected or when the index falls outside _shown.
+        /// </summary>
+        private string SelName => _list.SelectedIndex < 0 || _list.SelectedIndex >= _shown.Count ? null : _shown[_list.SelectedIndex].name;
         /// <summary>
         /// Destinations from the train's author have no spec, so this is false for them. It is
         /// evaluated for every row on every repaint.
@@ -118,9 +158,9 @@
         private void DrawItem(object s, DrawItemEventArgs e)
         {
             // Skips the -1 index that owner-drawn list boxes can pass, and any index beyond
-            // _dests.
-            if (e.Index < 0 || e.Index >= _dests.Count) return;
-            var (name, thumb) = _dests[e.Index];
+            // _shown.
+            if (e.Index < 0 || e.Index >= _shown.Count) return;
+            var (name, thumb) = _shown[e.Index];
             bool sel = (e.State & DrawItemState.Selected) != 0;
             var g = e.Graphics;
             using (var br = new SolidBrush(sel ? Color.FromArgb(40, 60, 46) : Theme.Surface)) g.FillRectangle(br, e.Bounds);
@@ -152,8 +192,8 @@
             // The old image is detached before it is disposed, so the PictureBox never paints a
             // disposed bitmap.
             var old = _pic.Image; _pic.Image = null; old?.Dispose();
-            if (n == null) { _info.Text = Tr("Este tren no tiene destinos."); return; }
-            var thumb = _dests[_list.SelectedIndex].thumb;
+            if (n == null) { _info.Text = _dests.Count == 0 ? Tr("Este tren no tiene destinos.") : Tr("Ningún destino coincide con la búsqueda."); return; }
+            var thumb = _shown[_list.SelectedIndex].thumb;
             try
             {
                 // .dds files go through LoadDds and other files through Load. Any failure leaves
